In OptionCollection, CopyTo and the lookup by name take far more code than their work needs. CopyTo manages its enumerator and its disposal by hand, so the one statement that stores an option is buried in nested blocks. Make both methods short enough to read at a glance. Results, exceptions and the order of copied options must stay exactly as they are.

CopyTo fetches an enumerator from this.GetEnumerator(), drives it with a while loop inside a try block, casts Current to Option, and stores it with array.SetValue(option, index++). The finally block then tests whether the enumerator is an IDisposable and disposes it if so. Only the SetValue call is specific to this method. The rest is the standard protocol for walking an IEnumerator, and a reader has to check all of it to be sure that nothing unusual happens there. The lookup by name has a milder form of the same problem, because it spends an if block and two return statements on choosing between null and a wrapper.

A foreach over this expresses the CopyTo loop exactly. GetEnumerator is public and returns the non-generic IEnumerator, so foreach binds to that same method, casts each Current to the declared Option type, and runs a finally step that disposes the enumerator if it implements IDisposable. I could keep the while loop and drop only the disposal, but then the method would silently depend on what the enumerator implements today. With foreach that guarantee stays and no code here has to spell it out. I also prefer it to a for loop over indices, because that would go through a different access path than the enumerator and could change what gets copied.

Two options copied with index 2 show the equivalence. At present the first pass writes slot 2 and the second writes slot 3, since index++ passes the old value and then increments. In the foreach body the same expression runs once per option, so slots 2 and 3 receive the same options in the same order. With an empty collection, neither form calls SetValue. If the array is too short, SetValue throws at the first slot out of range in both forms, the slots before it stay filled, and the disposal step still runs.

For the lookup by name, a conditional expression is enough. When vmethod_2 returns null for a name, data is null and the method returns null, now as before. When it returns an OptionData, the caller gets a new Option around it, and a second call with the same name still produces a separate wrapper. The store is still asked only once per call, because data remains a local variable. One branch has the type Option and null converts to it, so no cast is needed.

No signature changes, so callers need no adjustment. A test should pin down that CopyTo with a non-zero index leaves the earlier slots untouched and fills the following ones in enumeration order, and that an array which is too short still throws after the slots that fit are filled. For the lookup, it should check that an unknown name gives null and a known name gives an Option with that name.

@@ -129,22 +129,9 @@
             {
                 throw new System.ArgumentException("Array can be only Object[] or Option[].");
             }
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    Option option = (Option)enumerator.Current;
-                    array.SetValue(option, index++);
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            foreach (Option option in this)
+            {
+                array.SetValue(option, index++);
             }
         }
 
@@ -174,11 +161,7 @@
         public Option @get(string name)
         {
             OptionData data = this.store.vmethod_2(name);
-            if (data == null)
-            {
-                return null;
-            }
-            return new Option(data);
+            return data == null ? null : new Option(data);
         }
     }
 
